Tidy up the Win32 interop helper so the copy-data handling lives in one place. Today the memory behind a WM_COPYDATA message is allocated in SendArgs and released by the struct, using a bare 0x40 flag and hand-computed sizes. The import declarations also repeat the DLL names in mixed casing, carry redundant entry-point names and use uneven indentation. The helper should read as one consistent set of declarations, and the struct that carries the data should own its memory from allocation to release. Messages, callers and results must stay exactly as they are now.

The helper has two jobs. It declares the user32 and kernel32 imports the program uses, and it sends a string to another window through WM_COPYDATA. The first job has grown by accretion. The attributes spell the library as "User32.dll" in some places and "user32.dll" in others. Four of them name an EntryPoint that matches the method name exactly. Two of the declarations are indented with spaces while everything around them uses tabs. None of this is wrong, but each new import has to copy one of several styles. A typo in a DLL string would only fail at run time, when the first call tries to bind.

The second job is split unevenly. SendArgs computes cbData as (args.Length+1)*2 and calls LocalAlloc with the literal 0x40. It copies the characters in, sets dwData, sends the message and then relies on CopyDataStruct.Dispose to call LocalFree. The struct releases the memory but does not acquire it, so the size rule, the zero-init flag and the copy live in the caller. The free lives in the type. Any second sender would have to repeat the caller's part by hand. The header comment already describes the memory as something the struct releases, which is the half-owned arrangement I want to close.

For the imports, I introduce private constants for the two library names and reuse them in every DllImport. At the same time I drop the EntryPoint arguments that only repeat the method name. Binding does not change. With the default Ansi charset and ExactSpelling off, the runtime looks up "FindWindow", "FindWindowEx" and "SendMessage" with the same name resolution whether the name comes from EntryPoint or from the method. I keep every other attribute argument as it is: SetLastError on the IntPtr FindWindowEx and on both kernel32 calls, CharSet.Auto on the IntPtr-lParam SendMessage, and the MarshalAs on the string overload. The case of the DLL name does not matter to the Windows loader, so standardising on lower case is safe. Every overload keeps its name and signature. Program calls FindWindow and SendArgs, and Form1 reads Win32Helper.CopyDataStruct and WM_COPYDATA, so none of them is affected.

For the copy data, I give CopyDataStruct a static factory that takes the dwData value and the text. It fills in all three fields. The 0x40 flag becomes a named private constant, LMEM_ZEROINIT. The nested struct can read it because nested types may access private members of their enclosing class. The byte count becomes (text.Length + 1) * sizeof(char), which is the same value as the old multiplication by two, since char is two bytes in C#. The explanatory comment about "abc" moves with the computation so it stays next to the lines it describes.

I considered a constructor on the struct instead of a factory. A named static method reads better at the call site and makes it clear that it allocates. I also considered a using block in SendArgs. C# rejects passing a using variable by ref, and SendMessage takes the struct by ref, so the try/finally has to stay.

One edge case needs care. In the current code the allocation and the Marshal.Copy sit inside the try, so if the copy throws, the finally still frees the buffer. Once allocation moves into the factory, the caller's try only begins after the factory returns. A throw inside the factory would therefore leak the buffer unless the factory cleans up itself. So the factory wraps the copy in a try with a catch that calls Dispose and rethrows. That keeps the exception type the caller sees and still frees the memory. If LocalAlloc fails and returns IntPtr.Zero, Marshal.Copy throws ArgumentNullException as before. The catch's Dispose is then a no-op, because lpData is zero, and the same exception propagates.

A null args is handled just as well. Today it throws NullReferenceException at args.Length inside the try, and the finally disposes a struct whose lpData is still zero. After the change, the factory throws the same NullReferenceException at text.Length before allocating anything, so again nothing is leaked and the caller sees the same exception.

For concrete values, take "abc". Today cbData is (3+1)*2 = 8 and LocalAlloc(0x40, 8) returns zeroed memory. Marshal.Copy writes six bytes, so the last two stay zero as a terminator, and dwData is 1. After the change the factory computes (3 + 1) * sizeof(char) = 8, calls LocalAlloc(LMEM_ZEROINIT, 8) with the same 0x40, copies the same six bytes and sets dwData to new IntPtr(1). For the empty string, both versions allocate 2 zeroed bytes and copy nothing. The receiver gets exactly what it gets now.

SendArgs keeps its existing behaviour. It calls SendMessage synchronously, ignores its result, frees the buffer in finally and returns true whenever no exception escapes. Only the preparation collapses into one call. The comment about SendMessage returning after the target has handled the message still holds, so it stays. I also update the file header so it says the struct both allocates and releases the text memory, because that is now true.

A test should pin down a few things. For a few sample strings, including the empty string, the factory should give cbData equal to twice the length plus two, with the text bytes followed by zeros. Dispose should leave lpData at IntPtr.Zero and be safe to call twice. A round trip through a window that reads the struct the way Form1 does should recover the original string.

@@ -1,7 +1,7 @@
 /*
  * Declares user32 and kernel32 imports for finding windows and sending messages. SendArgs uses
- * them to pass a string to another window through WM_COPYDATA, placing the text in memory from
- * LocalAlloc that CopyDataStruct.Dispose releases.
+ * them to pass a string to another window through WM_COPYDATA. CopyDataStruct owns the text
+ * memory: FromString obtains it from LocalAlloc and Dispose releases it.
  */
 using System;
 using System.Drawing;
@@ -16,35 +16,38 @@
 		public const int BN_CLICKED = 245;
 		public const int WM_COPYDATA =0x004A;
 		public const int WM_COMMAND = 0x0111;
+
+		private const string User32 = "user32.dll";
+		private const string Kernel32 = "kernel32.dll";
+		private const int LMEM_ZEROINIT = 0x40;
 		
 
 		
-		[DllImport("User32.dll",EntryPoint = "FindWindow")]
+		[DllImport(User32)]
 		public static extern int FindWindow(string strClassName, string strWindowName);
- 
- 		[DllImport("User32.dll",EntryPoint = "FindWindowEx")]
+
+		[DllImport(User32)]
 		public static extern int FindWindowEx(int hwndParent,int hwndChildAfter,string strClassName,string strWindowName);
-		
-		[DllImport("user32.dll", SetLastError = true)]
-        public static extern IntPtr FindWindowEx(IntPtr parentHandle, IntPtr childAfter, string className, string windowTitle);
- 
- 
- 		[DllImport("User32.dll",EntryPoint = "SendMessage")]
+
+		[DllImport(User32, SetLastError = true)]
+		public static extern IntPtr FindWindowEx(IntPtr parentHandle, IntPtr childAfter, string className, string windowTitle);
+
+		[DllImport(User32)]
 		public static extern int SendMessage(int hWnd,int Msg,int wParam,[MarshalAs(UnmanagedType.LPStr)]string lParam);
- 
- 		[DllImport("User32.dll",EntryPoint = "SendMessage")]
+
+		[DllImport(User32)]
 		public static extern int SendMessage(int hWnd,int Msg,int wParam,int lParam);
-		
-		[DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern int SendMessage(int hWnd, int msg, int wParam, IntPtr lParam);
-		
-		[DllImport("user32.dll")]
+
+		[DllImport(User32, CharSet = CharSet.Auto)]
+		public static extern int SendMessage(int hWnd, int msg, int wParam, IntPtr lParam);
+
+		[DllImport(User32)]
 		public static extern int SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref CopyDataStruct lParam);
-		
-		[DllImport("kernel32.dll", SetLastError = true)]
+
+		[DllImport(Kernel32, SetLastError = true)]
 		public static extern IntPtr LocalAlloc(int flag, int size);
 
-		[DllImport("kernel32.dll", SetLastError = true)]
+		[DllImport(Kernel32, SetLastError = true)]
 		public static extern IntPtr LocalFree (IntPtr p);
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -52,6 +55,23 @@
 			public IntPtr dwData;
 			public int cbData;
 			public IntPtr lpData;
+			public static CopyDataStruct FromString(IntPtr dwData, string text) {
+				CopyDataStruct cd = new CopyDataStruct();
+				// This is the size in bytes for UTF-16 text plus room for one extra character. For
+				// "abc" it gives (3+1)*2 = 8 bytes, of which the copy below fills 6; the zeroed
+				// memory leaves the rest as a terminator.
+				cd.cbData = (text.Length + 1) * sizeof(char);
+				cd.lpData = Win32Helper.LocalAlloc(LMEM_ZEROINIT, cd.cbData);
+				try {
+					Marshal.Copy(text.ToCharArray(), 0, cd.lpData, text.Length);
+				}
+				catch {
+					cd.Dispose();
+					throw;
+				}
+				cd.dwData = dwData;
+				return cd;
+			}
 			public void Dispose() {
 				if (lpData != IntPtr.Zero) {
 					Win32Helper.LocalFree(lpData);
@@ -70,14 +90,8 @@
 			public Point p;
 		}		
 		public static bool SendArgs(IntPtr targetHWnd, string args) {
-			CopyDataStruct cd = new CopyDataStruct();
+			CopyDataStruct cd = CopyDataStruct.FromString(new IntPtr(1), args);
 			try {
-				// This is the size in bytes for UTF-16 text plus room for one extra character. For
-				// "abc" it gives (3+1)*2 = 8 bytes, of which the copy below fills 6.
-				cd.cbData = (args.Length+1)*2;
-				cd.lpData = LocalAlloc(0x40, cd.cbData);
-				Marshal.Copy(args.ToCharArray(), 0, cd.lpData, args.Length);
-				cd.dwData = new IntPtr(1);
 				// SendMessage returns only after the target has handled the message, which is why
 				// the buffer can be freed in the finally block. Its result is ignored, and true is
 				// returned whenever no exception occurs.
